When a minigame test gets stuck, its failure tells us almost nothing. Every wait for the game ends in a bare true/false check, so a star board that never shows and a round that never opens read the same. Looking up a Mirror piece by its number, or the spoken question in Compare, fails with a general sequence error. Failures of these waits and two lookups should say what was expected, and give the game time for waits and what the game held instead. What the tests accept or reject must stay the same.

These tests play a game through simulated input, so most of what can go wrong shows up as something that never happens: the board does not appear, the next figure does not come, the state does not return to "waiting". Each such moment is written as Assert.True around SceneKit.RunUntil. When the wait runs out, RunUntil gives false, and the assertion can only say that it expected True and got False.

The cause is that the useful knowledge sits inside the lambda and is lost when it becomes a bool. EndsWithStars makes this worst, because it holds two waits, one for the star board and one for "Unloader", and the tests share it. The stack trace gives a line number, but not whether a level was asked for under another name, or whether the game played anything at all before it stalled.

The two lookups have a related weakness. The item lambda in the Mirror test uses First with a condition, and the voice in the Compare loop comes from Last with a condition. If nothing matches, both throw an InvalidOperationException about a sequence with no matching element. It names neither the index nor the clip prefix, and it looks like a fault in the test's own code rather than a game that set out the wrong pieces or asked nothing aloud.

I want one helper, WaitFor, that takes a description of the awaited thing, the condition, and a function that describes what the game holds now. Simply adding a string to each Assert.True is the obvious alternative, but C# evaluates arguments in order before the call. I could get the timing right that way, yet every one of the seven waits would build its report even on success, and each would have to repeat the time and the wording. With a function, the report is built only after a wait has failed, so it describes the stuck moment and costs a passing run nothing.

Take the star wait in EndsWithStars with a board that never appears, the clips "match" and "match" played, and a clock at 40. Today the result is just Expected True, Actual False. With the new lines it reads "Waited in vain for the star board; at 40 s the clips played are match, match". If no clip was played, the list says "none" instead of trailing off into an empty string, which is easily taken for a broken message.

The second wait there reports the levels asked for. If the game asks for "Level2" directly and never for "Unloader", the present line again yields only False, while the new one lists Level2. That separates a wrong transition from a missing one, and those are different bugs. The exact star count and the stored level name are still compared with Assert.Equal, which already prints both sides, so I leave those alone.

For the pieces, PieceWithIndex takes the field and the number. Suppose the field is called itemfield and holds pieces with indexes 1 and 4, and the test asks for 2. The present lambda throws the sequence error. The new code fails with "No piece with index 2 in itemfield; its indexes are 1, 4". For a request that succeeds, say index 1, both give the same object: null entries are skipped, and the first match in array order wins. Keeping that order matters, because the Mirror test then drags whatever it gets.

The report itself must not break while explaining a failure. A game object may be missing or already destroyed at that moment, and a destroyed Unity object compares equal to null, so NameOf checks with that comparison and answers "nothing" rather than reading a name. The Matchstick condition still reads the index through currentFigure exactly as now. If that throws, the exception passes straight through WaitFor as it passes through the assertion today, and I see no reason to swallow it.

In the Mirror test both waits depend on state, and the second also needs gameCount to be 2. A failure there is ambiguous: either the round did not advance or it advanced and never settled. One local description with both values serves the two waits. With state "moving" and gameCount 2, for example, the message shows at once that the round did change and only the state is late.

The Compare test has the same shape. Its first wait needs only a left box, while the wait in the loop also needs the "waiting" state, so the shared description gives the state, the left box's name and the clips played. For the question itself I use LastOrDefault followed by an assertion that something was found. With the clips "snap" and "help" played and no voice, the present line throws the sequence error; the new one says that question 0 came without a voice and lists snap, help. With "voice1" then "voice3" played, both pick "voice3".

I pass the condition to RunUntil inside a small lambda rather than handing the delegate over, since the present calls all pass lambdas and that form works whatever delegate type the parameter has. I also rely on Host.Played and Host.Levels being sequences that can be joined; the way Last and Contains are used on them makes that a safe assumption. No limit on how long a wait may last is introduced here: that remains RunUntil's business.

No check becomes weaker. Every condition that is awaited now is awaited with the same expression, a missing piece or voice still fails the test at the same point, and a passing run follows the same steps. The only visible difference is the text of a failure, and for the two lookups its type, an assertion failure in place of an InvalidOperationException. I don't think a separate test of the messages is worthwhile. A quick check by hand, awaiting an index that never comes, should be enough to see that the report reads well.

@@ -70,14 +70,54 @@
         return child.At(x, y, z);
     }
 
+    /// <summary>
+    /// Runs the game until the condition holds. If it never does, the test fails with what was
+    /// awaited, the game time and what the game holds instead; seen is called only then, so it
+    /// describes the moment the wait ran out.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> condition, Func<string> seen)
+    {
+        bool came = SceneKit.RunUntil(() => condition());
+        Assert.True(came, came ? "" : "Waited in vain for " + what + "; at " + Time.time + " s " + seen());
+    }
+
+    /// <summary>
+    /// The items of a failure message in one line, or "none" when there are no items.
+    /// </summary>
+    static string Listed<T>(System.Collections.Generic.IEnumerable<T> items)
+    {
+        string text = string.Join(", ", items);
+        return text == "" ? "none" : text;
+    }
+
+    /// <summary>
+    /// The name of a game object for a failure message; a missing or destroyed one is "nothing".
+    /// </summary>
+    static string NameOf(GameObject o) { return o == null ? "nothing" : o.name; }
+
+    /// <summary>
+    /// The first piece of the field with this Index.index. If there is none, the test fails with
+    /// the indexes that the field does hold.
+    /// </summary>
+    static GameObject PieceWithIndex(GameObject field, int index)
+    {
+        GameObject[] pieces = field.GetComponent<Index>().varObjectArr.Where(o => o != null).ToArray();
+        GameObject found = pieces.FirstOrDefault(o => o.GetComponent<Index>().index == index);
+        Assert.True(found != null, "No piece with index " + index + " in " + field.name
+            + "; its indexes are " + Listed(pieces.Select(o => o.GetComponent<Index>().index)));
+        return found;
+    }
+
     // The stars shown, then the fade and "Unloader" asked for, on the way back to the level.
     static void EndsWithStars(Func<GameObject> starObject, int stars)
     {
-        // Each check waits through RunUntil before it reads, since the board and the scene change
+        // Each check waits through WaitFor before it reads, since the board and the scene change
         // come only after the game's own delays.
-        Assert.True(SceneKit.RunUntil(() => starObject() != null));
+        WaitFor("the star board", () => starObject() != null,
+            () => "the clips played are " + Listed(Host.Played));
         Assert.Equal(stars, starObject().GetComponent<Stars>().numberOfStars);
-        Assert.True(SceneKit.RunUntil(() => Host.Levels.Contains("Unloader")));
+        WaitFor("the level \"Unloader\"", () => Host.Levels.Contains("Unloader"),
+            () => "the levels asked for are " + Listed(Host.Levels));
         Assert.Equal("Level2", container.levelTransition);
         // The stars are also stored on Master's container at [world][entrance], which matches
         // Scene's 1 and 3.
@@ -142,7 +182,8 @@
         Type(5);
         Assert.Equal(1, m.totalWrongClicks);
         Type(3);
-        Assert.True(SceneKit.RunUntil(() => m.currentFigure.GetComponent<Index>().index == 4));
+        WaitFor("the figure with index 4", () => m.currentFigure.GetComponent<Index>().index == 4,
+            () => "the figure is " + NameOf(m.currentFigure) + " and the wrong clicks are " + m.totalWrongClicks);
         Host.Step();
         // The stick laid for the first figure is destroyed once the next figure shows; a destroyed
         // Unity object compares equal to null.
@@ -225,7 +266,7 @@
 
         // item(i) is the piece on show with index i; slot(n) is varTransforms[2n + 1], the
         // right-hand column of row n (places 1, 3, 5 and 7).
-        Func<int, GameObject> item = i => m.currentItemField.GetComponent<Index>().varObjectArr.First(o => o != null && o.GetComponent<Index>().index == i);
+        Func<int, GameObject> item = i => PieceWithIndex(m.currentItemField, i);
         Func<int, Vector3> slot = n => m.currentGameField.GetComponent<Index>().varTransforms[n * 2 + 1].position;
 
         // Round 1 (mirrored drawings on grey slots): a wrong piece goes back to its place.
@@ -235,7 +276,9 @@
         Vector3 home = item(2).transform.position;
         Drag(home, slot(0));
         Assert.Equal(1, m.totalWrongClicks);
-        Assert.True(SceneKit.RunUntil(() => m.state == "waiting"));
+        // What a failed wait tells of the game, here and in round 2.
+        Func<string> now = () => "the state is \"" + m.state + "\" and gameCount is " + m.gameCount;
+        WaitFor("the wrong piece to be back", () => m.state == "waiting", now);
         Assert.Equal(home, item(2).transform.position);
         GameObject one = item(1);
         Drag(one.transform.position, slot(0));
@@ -245,7 +288,7 @@
         Drag(item(2).transform.position, slot(1));
 
         // Round 2 (empty slots): its piece among seven others from the harder items.
-        Assert.True(SceneKit.RunUntil(() => m.gameCount == 2 && m.state == "waiting"));
+        WaitFor("round 2 to open", () => m.gameCount == 2 && m.state == "waiting", now);
         Host.Step();
         // The pieces of round 1 are destroyed when round 2 is set up.
         Assert.True(one == null);
@@ -296,7 +339,10 @@
 
         // The first question only after the help has been heard (a second of delay, then half a second of help).
         Assert.True(GameObject.Find("helpAudio").audio.isPlaying);
-        Assert.True(SceneKit.RunUntil(() => s.currentBGleft != null));
+        // What a failed wait tells of the game, here and in each round.
+        Func<string> now = () => "the state is \"" + s.state + "\", the left box is " + NameOf(s.currentBGleft)
+            + " and the clips played are " + Listed(Host.Played);
+        WaitFor("the first question after the help", () => s.currentBGleft != null, now);
         Assert.True(Time.time >= 1.5f);
         Assert.True(s.totalTime < 0.1f);   // the time for the stars runs from the first question on
 
@@ -305,9 +351,10 @@
         var asked = new System.Collections.Generic.HashSet<string>();
         for (int round = 0; round < 4; round++)
         {
-            Assert.True(SceneKit.RunUntil(() => s.state == "waiting" && s.currentBGleft != null));
+            WaitFor("question " + round + " to open", () => s.state == "waiting" && s.currentBGleft != null, now);
             // The question is the last "voice" clip played; its number is its index in audioItems.
-            string voice = Host.Played.Last(n => n.StartsWith("voice"));
+            string voice = Host.Played.LastOrDefault(n => n.StartsWith("voice"));
+            Assert.True(voice != null, "Question " + round + " came without a voice; " + now());
             asked.Add(voice);
             // Which box the voice asks for, read from what the boxes show.
             Func<GameObject, float> measure = b =>
